When a table is loaded, nothing records where in the source file a cell came from. A caller that finds a bad value can only give a row index. That index does not lead back to a line, because blank lines are skipped and a quoted field may run over several lines.

Let callers ask which line of the file, counted from 1, a given cell starts on. If the row has no such cell, give the line the row starts on. Unix, Windows and lone carriage return line endings should all count correctly. Cell values, headers and row counts must stay as they are.

The parser walks the whole text once and turns it into records, and the constructor takes the first record as the headers and the rest as rows. All that survives is the cell text. No position is kept anywhere along the way, so once the constructor returns there is no way to learn where a cell stood in the file.

It is tempting to think a caller can work the line out as row index plus two. That holds only for a file with one physical line per record and no gaps. EndRecord stores nothing when no field has started and the record is empty, so a blank line vanishes without a trace. Inside quotes, a line break is simply appended to the field, so one record can cover many lines. Either case pushes every later row out of step, and tables with long text cells are exactly where the number is most wanted.

Take a file whose line 1 is ID,Note,Size, whose line 2 is blank, whose line 3 is 1,"a and whose line 4 is b",x, followed by 2,c,5 on line 5. Today this gives two rows, and the Size cell of the first is x. If a tool wants a number there and complains about row 0, the guess of index plus two says line 2, which is the blank one. For the second row the guess says 3, while the row is really on line 5.

With the change, GetLine(0, "ID") gives 3, GetLine(0, "Size") gives 4 and GetLine(1, "Size") gives 5. The first two differ although they belong to one row, and that decides the granularity. One number per row would be cheaper to store, but it would point at line 3 for a bad value that sits on line 4. The table tool reads cells one at a time by row and column, so a lookup with the same two arguments fits how it already works.

Only the parser knows the answer, so the counting belongs there. Two counters are enough: line is the current physical line, and fieldLine is the line on which the current field began. A comma records fieldLine for the finished field and sets it to line for the next one. The end of a record does the same after line has moved on. Blank lines need no special care, since they pass through the same branch and advance both counters even though EndRecord stores nothing for them.

Line endings need some attention. Outside quotes the present branch already swallows the '\n' of a "\r\n" pair by stepping i, so one increment per visit is right. Inside quotes both characters are appended one after the other, and that must stay so, because the cell text must not change. There I count a '\n' always and a '\r' only when no '\n' follows it. A pair then counts once, at its second character, and a lone '\r' counts as one break, which matches how the unquoted branch treats it.

For storage I considered a small cell type holding text and line together. That would change the element type of m_rows and everything that reads it, for the sake of one lookup. A second list of the same shape, m_lines, leaves m_rows and its readers alone. The price is that the two must stay in step, so each place that adds a field's text adds its line right beside it, and EndRecord adds both finished lists under the same condition. The constructor drops the header entry from both in the same way.

GetLine needs an answer when the column is unknown or the row is too short to reach it. An exception would be unkind in a method meant for building error messages, and a missing cell is itself something worth reporting. Falling back to the first cell gives the line the row starts on, which is where a reader would look. That index is always safe, because EndRecord adds a last field before it stores a record, so no stored row is empty. A row index out of range still throws from the list.

An unclosed quote also benefits. With ID,Note on line 1, 1,"a on line 2 and 2,b on line 3, the present parser makes a single row whose Note holds the rest of the text. That result stays, but the cell now reports line 2, where the quote opens, and not the end of the file. Existing callers are unaffected: the constructor signature is the same, and the tests that produce records and cell text are unchanged. The localization converter and the table tool keep compiling and get the same values; having them use the new lookup in their messages is separate work.

A test should pin down the five-line example with its three answers, and run it again with "\r\n" and with lone '\r' to show the same numbers. It should also cover a short row and an unknown column, both giving the row's first line, a file that begins with blank lines, and a last row without a trailing line break. Checking the cell text in the same cases would guard the quoted branch, where the counting sits right next to the append.

@@ -14,10 +14,13 @@
         private readonly List<string> m_headers = new List<string>();
         private readonly Dictionary<string, int> m_columns = new Dictionary<string, int>();
         private readonly List<List<string>> m_rows = new List<List<string>>();
+        // The line each cell starts on, laid out exactly as m_rows is.
+        private readonly List<List<int>> m_lines = new List<List<int>>();
 
         public CSVFile(TextReader reader)
         {
-            var records = Parse(reader.ReadToEnd());
+            var lines = new List<List<int>>();
+            var records = Parse(reader.ReadToEnd(), lines);
             if (records.Count == 0) {
                 return;
             }
@@ -29,6 +32,7 @@
                 }
             }
             m_rows.AddRange(records.GetRange(1, records.Count - 1));
+            m_lines.AddRange(lines.GetRange(1, lines.Count - 1));
         }
 
         /// <summary>
@@ -54,12 +58,32 @@
             return m_rows[row][index];
         }
 
-        private static List<List<string>> Parse(string text)
+        /// <summary>
+        /// The line of the file, counted from 1, on which the cell of a row under a column starts.
+        /// When the column is unknown or the row is short, the line on which the row starts.
+        /// </summary>
+        public int GetLine(int row, string column)
+        {
+            int index;
+            if (!m_columns.TryGetValue(column, out index) || index >= m_lines[row].Count) {
+                // A stored row always has at least one cell.
+                index = 0;
+            }
+            return m_lines[row][index];
+        }
+
+        /// <summary>
+        /// Splits the text into records of fields. For each record returned, lines receives a list
+        /// with the line on which each of its fields starts.
+        /// </summary>
+        private static List<List<string>> Parse(string text, List<List<int>> lines)
         {
             var records = new List<List<string>>();
             var record = new List<string>();
+            var recordLines = new List<int>();
             var field = new StringBuilder();
             bool quoted = false, fieldStarted = false;
+            int line = 1, fieldLine = 1;
             for (int i = 0; i < text.Length; i++) {
                 char c = text[i];
                 if (quoted) {
@@ -70,35 +94,46 @@
                         quoted = false;
                     } else {
                         field.Append(c);
+                        // A "\r\n" pair is one line break, counted at its '\n'.
+                        if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) {
+                            line++;
+                        }
                     }
                 } else if (c == '"') {
                     quoted = true;
                     fieldStarted = true;
                 } else if (c == ',') {
                     record.Add(field.ToString());
+                    recordLines.Add(fieldLine);
                     field.Length = 0;
                     fieldStarted = true;
+                    fieldLine = line;
                 } else if (c == '\n' || c == '\r') {
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
                         i++;
                     }
-                    EndRecord(records, ref record, field, ref fieldStarted);
+                    EndRecord(records, lines, ref record, ref recordLines, field, fieldLine, ref fieldStarted);
+                    line++;
+                    fieldLine = line;
                 } else {
                     field.Append(c);
                     fieldStarted = true;
                 }
             }
-            EndRecord(records, ref record, field, ref fieldStarted);
+            EndRecord(records, lines, ref record, ref recordLines, field, fieldLine, ref fieldStarted);
             return records;
         }
 
-        private static void EndRecord(List<List<string>> records, ref List<string> record, StringBuilder field, ref bool fieldStarted)
+        private static void EndRecord(List<List<string>> records, List<List<int>> lines, ref List<string> record, ref List<int> recordLines, StringBuilder field, int fieldLine, ref bool fieldStarted)
         {
             if (fieldStarted || record.Count > 0) {
                 record.Add(field.ToString());
+                recordLines.Add(fieldLine);
                 records.Add(record);
+                lines.Add(recordLines);
             }
             record = new List<string>();
+            recordLines = new List<int>();
             field.Length = 0;
             fieldStarted = false;
         }
